Keyboard prompts draw every text key in the same square frame, and only "Esc" gets smaller lettering. Any other word, such as "Shift" or "Backspace", is drawn at single-letter size and is likely to run over its border, which makes the prompt hard to read.

Every label longer than one character should use the lettering size "Esc" has today, in a frame that widens to suit the label. Key height stays the same. Very long labels should stop widening at a sensible limit and shrink instead. Single letters, "Esc" and the space key must look as they do now. Layout code should be able to read the current icon's frame width.

The keyboard branch of Init gives every text key a width and height of 1.8 with a border of 0.12, and then picks a letter scale by comparing keyLetter with the literal "Esc". That one label gets 0.05 and everything else gets 0.08. So the code already knows that a word does not fit at single-letter size, but it knows it for exactly one word.

Any other word falls into the 0.08 case. "Shift" has five characters and is drawn larger than the three characters of "Esc", inside the same 1.8 square. If three letters needed reducing to 0.05 to sit in that square, five letters at 0.08 almost certainly cross the border. "Backspace" is worse. The cause is that neither the frame nor the scale looks at the label, apart from the equality test.

The smallest answer would be more literals beside "Esc": one for "Shift", one for "Ctrl", and so on. I reject that because the labels come in as arguments, and a list of names would always trail behind the bindings and any translated key names. Shrinking every word until it fits the square is also simple, but "Backspace" would end up far smaller than its neighbours. Real keyboards solve this with wider keys, so the width should give way first and the lettering second.

The ideal measure would be the rendered bounds of the text. What Init holds at that point is the Symbol returned by AddTextSymbol, and the members used here are radii, width, height, border thickness and scale, none of which is a text extent. Rendered bounds may also depend on when the mesh is built and on which icon set is active. An estimate from the characters is deterministic, needs nothing new from the base class and is good enough for a frame with some padding.

A plain character count is too crude, though, because "Shift" contains three thin letters and a label with "M" or "W" contains fat ones. I use three weights: 0.5 for narrow characters, 1.5 for wide ones and 1 for the rest, multiplied by 0.45 units for an average character at the word scale. A total padding of 0.4 covers both sides, including the border. These figures are tuning values, and I keep the padding and the average width as named constants and the weights together in one helper, so that someone who looks at the real font can adjust them there.

"Esc" anchors the numbers. Today it yields width 1.8 and scale 0.05. Under the new rule its three average characters estimate to 1.35, and with padding that is 1.75, which clamps up to 1.8. The scale stays 0.05. The slack matters: had the estimate landed exactly on 1.8, floating-point rounding could have moved the frame by a hair.

"Shift" shows the difference. Today it gets width 1.8 and scale 0.08. With the new lines its weights are 1, 1, 0.5, 0.5 and 0.5, a sum of 3.5, so the text estimates to 1.575 and the frame becomes 1.975 wide at scale 0.05. "Backspace" has nine average characters, which gives 4.05 for the text and 4.45 for the frame, again at 0.05, where today it also gets 1.8 and 0.08.

Widening cannot be unlimited, because one prompt would then push everything else aside. I cap the frame at 5.4, three times the square key. Past that point the scale falls in proportion to the space left inside the padding. "Keypad Multiply" estimates to 5.85 while 5.0 is available, so the frame is 5.4 and the scale is about 0.043. The word still fits the estimate and is only a little smaller than its neighbours.

Single characters must not move. A lone "W" keeps scale 0.08 because the scale rule tests for a length of at most one, and its estimated width is far below 1.8, so the clamp returns the square. An empty label takes the same route and also keeps 1.8 and 0.08. Two-character labels such as "F1" do change: their lettering drops from 0.08 to 0.05 and the frame stays square. That is intended, since all multi-character keys that fit within the widest frame then share one lettering size.

A label may contain a line break, because a text mesh can draw several lines. Adding up the characters of both lines would make the frame far too wide, so the estimate keeps the widest line and restarts its sum at each break. I leave the height at 1.8 in every case. Growing it would break the alignment of keys in a row, and two lines at the word scale probably fit the square anyway.

The order of operations in Init deserves care. Width, height and border thickness are set before ApplyBorderSettings is called, and the letter scale is assigned after it. I keep that sequence, so the border is built from the fitted width and the scale is still written last. I also leave the "__" branch alone, so the space key is still registered through its own symbol. What remains to be checked is that ApplyBorderSettings copes with a frame whose width and height differ, which it probably does since both are separate members.

Once keys differ in width, code that places prompts side by side can no longer assume one size. I therefore add a read-only letterFrameWidth that returns the width held by the symbol of the current icon set, following the way letterScale reads its value. It is read-only on purpose: a setter would also have to rebuild the border, and nobody needs that for layout. Existing layout code that assumes square keys may need to use it for long labels, and that should be looked at when the change goes in.

letterScale raises a related question: should writing it refit the frame? I decide against it. Callers may already set the scale for their own reasons, and a frame that suddenly changed size under them would be a surprise. The fit happens once, in Init, and I say so in the comment on the property, so that anyone enlarging the lettering later knows the frame will not follow.

A test should pin down both values for a handful of labels with the keyboard set active: "A" and "Esc" at width 1.8 with scales 0.08 and 0.05, "Shift" near 1.975, and "Keypad Multiply" at 5.4 with a scale below 0.05. It should also compare a two-line label with its wider line alone and expect the same width. Beyond that, a look at the real font on screen is worthwhile, because the estimate is only as good as its weights.

@@ -1,8 +1,8 @@
 /*
  * Supplies a colour tween that drives a ButtonIcon, and a ButtonIcon subclass whose symbols are
  * text letters. ButtonIconLetter registers a text symbol for the controller icon set. For the
- * keyboard set it registers either a space-key symbol or a bordered text key, and it exposes the
- * offset and scale of whichever set is current.
+ * keyboard set it registers either a space-key symbol or a bordered text key whose frame is fitted
+ * to its label, and it exposes the offset, scale and frame width of whichever set is current.
  */
 using UnityEngine;
 using Rewired;
@@ -60,6 +60,20 @@
     public class ButtonIconLetter: ButtonIcon
     {
 
+        // Keyboard key frame: square by default, widened for long labels up to the maximum.
+        private const float KEY_SIZE = 1.8f;
+        private const float MAX_KEY_WIDTH = 5.4f;
+        // Free space kept around the label, both sides together, border included.
+        private const float KEY_PADDING = 0.4f;
+
+        private const float SINGLE_LETTER_SCALE = 0.08f;
+        private const float WORD_SCALE = 0.05f;
+
+        // Estimated width of an average character drawn at WORD_SCALE.
+        private const float WORD_CHARACTER_WIDTH = 0.45f;
+        private const string NARROW_CHARACTERS = "iIjlftr.,:;'|! ";
+        private const string WIDE_CHARACTERS = "mwMW@%";
+
         private ButtonIcon.Symbol m_symbol;
         private TextMesh m_text;
 
@@ -82,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Scale of the active icon set's symbol. Key frames are fitted once, in Init, so writing
+        /// this does not resize the frame.
+        /// </summary>
         public Vector3 letterScale {
             get{
                 return m_symbols[currentIconSet].symbolScale;
@@ -91,6 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// Frame width of the active icon set's symbol. Keyboard keys with long labels are wider
+        /// than single-letter keys, so layouts should read this instead of assuming a square.
+        /// </summary>
+        public float letterFrameWidth {
+            get{
+                return m_symbols[currentIconSet].width;
+            }
+        }
+
+        /// <summary>
+        /// Creates the icon object. The keyboard key is sized to fit keyLetter, see Init.
+        /// </summary>
         public static ButtonIconLetter GenerateGameObject(string buttonLetter, string buttonCode, string keyLetter, Player rewiredPlayer)
         {
             GameObject textObject = new GameObject();
@@ -104,7 +135,8 @@
 
         /// <summary>
         /// keyLetter must not be null, since Equals is called on it. The value "__" selects the
-        /// space-key symbol instead of text.
+        /// space-key symbol instead of text. Labels longer than one character are drawn smaller, in
+        /// a frame that widens with the label; past the maximum width the letters shrink instead.
         /// </summary>
         public void Init(string buttonLetter, string keyLetter, string buttonCode, Player rewiredPlayer)
         {
@@ -116,19 +148,65 @@
                 ButtonIcon.Symbol s = AddTextSymbol(keyLetter, InterfaceManager.IconSet.KeyboardAndMouse);
                 s.outCornersRadius = 0.3f;
                 s.inCornersRadius = 0.3f;
-                // Keyboard keys get a 1.8 × 1.8 rounded frame with 0.3 corner radii and a 0.12
-                // border.
-                s.width = 1.8f;
-                s.height = 1.8f;
+                // Keyboard keys get a rounded frame with 0.3 corner radii and a 0.12 border. The
+                // height is fixed, the width follows the label.
+                s.width = GetKeyWidth(keyLetter);
+                s.height = KEY_SIZE;
                 s.borderThickness = 0.12f;
                 ApplyBorderSettings();
-                // "Esc" is drawn at scale 0.05, smaller than the 0.08 used for other keys.
-                if (keyLetter == "Esc") {
-                    s.symbolScale = Vector3.one * 0.05f;
-                }else{
-                    s.symbolScale = Vector3.one * 0.08f;
+                s.symbolScale = Vector3.one * GetKeyLetterScale(keyLetter);
+            }
+        }
+
+        private static float GetKeyWidth(string label)
+        {
+            return Mathf.Clamp(EstimateWordWidth(label) + KEY_PADDING, KEY_SIZE, MAX_KEY_WIDTH);
+        }
+
+        /// <summary>
+        /// Single characters keep the large scale. Words share a smaller one, reduced further only
+        /// when they would not fit inside the widest frame.
+        /// </summary>
+        private static float GetKeyLetterScale(string label)
+        {
+            if (label.Length <= 1) {
+                return SINGLE_LETTER_SCALE;
+            }
+            float availableWidth = MAX_KEY_WIDTH - KEY_PADDING;
+            float wordWidth = EstimateWordWidth(label);
+            if (wordWidth <= availableWidth) {
+                return WORD_SCALE;
+            }
+            return WORD_SCALE * availableWidth / wordWidth;
+        }
+
+        /// <summary>
+        /// Estimates the width of the label's widest line when drawn at WORD_SCALE.
+        /// </summary>
+        private static float EstimateWordWidth(string label)
+        {
+            float widestLine = 0f;
+            float currentLine = 0f;
+            foreach (char c in label) {
+                if (c == '\n') {
+                    currentLine = 0f;
+                    continue;
                 }
-            }
+                currentLine += GetCharacterWeight(c) * WORD_CHARACTER_WIDTH;
+                widestLine = Mathf.Max(widestLine, currentLine);
+            }
+            return widestLine;
+        }
+
+        private static float GetCharacterWeight(char c)
+        {
+            if (NARROW_CHARACTERS.IndexOf(c) >= 0) {
+                return 0.5f;
+            }
+            if (WIDE_CHARACTERS.IndexOf(c) >= 0) {
+                return 1.5f;
+            }
+            return 1f;
         }
 
         protected override void UpdateColorReact(Color reactColor)
